An item that nobody taps shrinks away to one fixed point, (0, 500), when its wait runs out. It is already in the player's stuff by then, yet it looks as if it was lost, and that point ignores where the item lies. Whoever sets up a drop should be able to have the untouched item fly to the silver counter as a collected one does, or choose another exit point, and set how long that flight takes. The counter applies in Common mode only; other modes use the exit point. Drops that set nothing must behave exactly as today.

The class header says the item is granted and saved as soon as the object is started, and everything afterwards is only the way it leaves the screen. There are three ways out. A tap and CollectLoot both read the silver counter's position, keep the item's own z and shrink it toward that spot. The third is the timeout branch in WaitAndApply, which builds its destination from the literals 0 and 500 and shrinks the item toward that.

The trouble is what the third way tells the player. Collected items go to the counter, so the counter reads as "yours now". An item that flies off to a fixed point reads as "gone", although it was granted just like the others. The literal also takes no account of where the item lies, so a drop far to one side sweeps across the view before it vanishes. Nothing outside the branch can alter that, because both the point and the 0.5 second flight are written straight into it.

I want this to be a choice and not a new default. An NPC attaches the component and calls StartObject in one expression, and the store tests call startObject with a count and later CollectLoot. None of that sets up an exit, so the starting values have to reproduce the present flight exactly. That gives three public fields beside waitTime and numberSilver: timeoutToCounter, false to begin with; timeoutPosition, starting at (0, 500); and timeoutFlyTime, starting at 0.5f. Public fields match how waitTime is already exposed, and code that attaches the component at run time can assign them too.

The obvious shortcut is to have the timeout branch call CollectLoot when the option is on. I decide against it. CollectLoot is the player's act of collecting, with its own 1.5 second flight, while the timeout branch plays no sound and flies for half a second. An item that goes by itself should stay quiet, and its speed should come from its own setting. Calling CollectLoot would also do nothing at all if it declined to act, and the item would then stay on the map with its timer already spent.

Another route is an extra argument on StartObject and startObject. That would put an exit setting into two signatures that are about granting an item, and it would have to be passed on to the coroutine. Fields keep both entry points as they are. They also have a useful property: the exit settings are read when the wait ends, so a caller can still change them while the item is lying there.

With the option in place, the counter lookup would be needed in a third spot. The tap and CollectLoot already carry the same two lines for it, followed by nearly the same ScaleAndMoveTo call. I therefore move the lookup into GetSilverDestination and the shrinking flight into FlyAway, which takes a destination and a duration. CollectLoot passes 1.5f and Tap passes 0.5f, the values they use now, so neither changes for the player. The target scale of (0.05, 0.05, 1) and the UpdateUser callback then stand in one place and cannot drift apart between the three exits.

The mode matters for the new exit. Collecting by hand goes to the counter in Common mode only, and the timer can run out in any mode. The counter is probably hidden or meaningless on some of the other screens, and I have not checked whether the HUD singleton always exists there. So GetTimeoutDestination asks for the counter only when timeoutToCounter is set and Utility.gm is GameMode.Common. In every other case it returns the exit point, which needs no HUD. That is a deliberate fallback, and a comment beside the condition says so.

Take an item at (120, -40, -5) with the default waitTime of 5, and suppose the counter sits at (300, 220, 0). Today, if nobody touches it, the destination is (0, 500, -5) and the flight takes 0.5 seconds. With nothing set, the new code builds the same vector from timeoutPosition and passes the same 0.5. With timeoutToCounter on in Common mode, the destination becomes (300, 220, -5): the counter's x and y with the item's own depth. If the mode is anything else when the wait ends, the same item goes to (0, 500, -5) after all.

For the second setting, take the same item with timeoutPosition at (120, 100) and timeoutFlyTime at 1. It now rises straight up to (120, 100, -5) over one second, where the present branch would send it to (0, 500, -5) whatever the caller wanted. If both timeoutToCounter and timeoutPosition are set, the counter wins in Common mode and the point serves as the fallback elsewhere. I think that is the least surprising reading, and the field comments should state it.

The clicked flag must keep its role as the gate for a single animation. Tap and CollectLoot set it before they look up the counter, and I leave that line where it is in both. In the timeout branch it is set after the destination is built today, which is harmless with two literals. Now that the branch may consult the HUD, I set the flag first, so all three exits follow the same order. A tap that arrives while a timed-out item is on its way to the counter is therefore ignored, just as it is during today's flight to the fixed point.

The header comment has to change as well, since it states flatly that an untouched item moves to (0, 500). That remains true only as the default, so it should name the three settings and say what each does. I keep the rest of that comment, including the part about UpdateUser destroying the object once, because every flight still ends in that callback.

Tests should first pin the default: an untouched item heads for (0, 500) at its own z over half a second. Next comes the counter option in Common mode, checking x and y against the HUD position and z against the item, and then the same option in another mode, expecting the exit point. A moved timeoutPosition with a longer timeoutFlyTime covers the remaining settings. One more case should call CollectLoot during a timeout flight and confirm that no second animation starts.

@@ -2,7 +2,9 @@
  * A picked-up item that adds itself to the player's stuff when started, then animates away and
  * destroys itself. StartObject or startObject grants the item, saves and starts a timer. A tap or
  * CollectLoot shrinks it toward the HUD silver counter; if neither happens within waitTime, it
- * moves to (0, 500) instead. The clicked flag lets only one animation start, and UpdateUser, also
+ * leaves on its own, by default to (0, 500). timeoutPosition moves that point, timeoutToCounter
+ * sends the item to the silver counter instead (Common mode only), and timeoutFlyTime sets how
+ * long the flight takes. The clicked flag lets only one animation start, and UpdateUser, also
  * run on disable, destroys the object once.
  */
 using System.Collections;
@@ -16,6 +18,20 @@
 
     public float waitTime = 5f;
     public int numberSilver = 500;
+
+    // How the item leaves when waitTime runs out untouched. These are read when the wait ends, so
+    // they can still be changed after the item has been started.
+
+    // Fly to the HUD silver counter, as a collected item does. Applies in Common mode only; in
+    // any other mode the item goes to timeoutPosition.
+    public bool timeoutToCounter = false;
+
+    // Exit point used when the item does not fly to the counter. The item keeps its own z.
+    public Vector2 timeoutPosition = new Vector2(0f, 500f);
+
+    // Length of the timeout flight in seconds, whichever way the item goes.
+    public float timeoutFlyTime = 0.5f;
+
     private bool effectApplied;
     private StuffData currentObjectInfo;
 
@@ -27,11 +43,7 @@
             this.clicked = true;
 
 
-            Vector3 dest = Singleton<HUDv2>.GetSingleton(false).GetSilverViewPosition();
-            dest = new Vector3(dest.x, dest.y, this.transform.position.z);
-
-
-             AnimationController.Instance.ScaleAndMoveTo(this.transform, new Vector3(0.05f, 0.05f, 1), dest, 1.5f, UpdateUser);
+            this.FlyAway(this.GetSilverDestination(), 1.5f);
         }
     }
 
@@ -51,10 +63,7 @@
             this.clicked = true;
 
 
-            Vector3 dest = Singleton<HUDv2>.GetSingleton(false).GetSilverViewPosition();
-            dest = new Vector3(dest.x, dest.y, this.transform.position.z);
-
-            AnimationController.Instance.ScaleAndMoveTo(this.transform, new Vector3(0.05f, 0.05f, 1), dest, 0.5f, UpdateUser);
+            this.FlyAway(this.GetSilverDestination(), 0.5f);
 
         }
     }
@@ -102,14 +111,38 @@
 
         if (!this.clicked)
         {
-            Vector3 destPosition = new Vector3(0,500,this.transform.position.z);
-            destPosition = new Vector3(destPosition.x, destPosition.y, this.transform.position.z);
-
             this.clicked = true;
 
-            AnimationController.Instance.ScaleAndMoveTo(this.transform,new Vector3(0.05f, 0.05f, 1), destPosition, 0.5f,UpdateUser);
+            this.FlyAway(this.GetTimeoutDestination(), this.timeoutFlyTime);
 
         }
+    }
+
+    // Where the item goes when waitTime runs out before a tap or CollectLoot.
+    private Vector3 GetTimeoutDestination()
+    {
+        // Collecting by hand flies to the counter in Common mode only, so the timeout does the
+        // same and falls back to the exit point in every other mode.
+        if (this.timeoutToCounter && Utility.gm == GameMode.Common)
+        {
+            return this.GetSilverDestination();
+        }
+
+        return new Vector3(this.timeoutPosition.x, this.timeoutPosition.y, this.transform.position.z);
+    }
+
+    // The silver counter's x and y with the item's own z, so the item keeps its depth.
+    private Vector3 GetSilverDestination()
+    {
+        Vector3 counter = Singleton<HUDv2>.GetSingleton(false).GetSilverViewPosition();
+
+        return new Vector3(counter.x, counter.y, this.transform.position.z);
+    }
+
+    // Shrinks the item on its way to dest and destroys it on arrival. Callers set clicked first.
+    private void FlyAway(Vector3 dest, float flyTime)
+    {
+        AnimationController.Instance.ScaleAndMoveTo(this.transform, new Vector3(0.05f, 0.05f, 1), dest, flyTime, UpdateUser);
     }
 
      public void UpdateUser()
